When the copy EQ status prompt is opened without its own button captions, the confirm and cancel buttons use localized defaults. These stay in the old language if the culture changes while the prompt is open. The defaults should follow the language change, while captions supplied by the caller stay exactly as given.

The constructor resolves the fallback captions once. When `confirmButton` or `cancelButton` is null, it asks `LocalizationManager` for the text and stores the resulting string in a get-only property. After that, nothing records whether the caption came from the caller or from the resources. `OnCultureChanged` raises a change only for `Culture`, so even a binding that re-reads on that signal has no reason to look at the captions, and would find the same old string if it did.

I want to keep what the caller passed, including null, in two readonly fields and apply the fallback in the `ConfirmButtonText` and `CancelButtonText` getters. `OnCultureChanged` then announces both properties, the same way it already does for the computed `Culture`. The alternative is to give the properties private setters and assign them again on a culture change, but that still needs a record of which captions were defaults, so it carries more state for the same result. The public properties keep their names and types, and the constructor signature is untouched.

Take a prompt created with null for `confirmButton` under English and then switched to German. Today `ConfirmButtonText` keeps returning the English text for `AudioCommonTextKeys.Confirm`; with the change it returns the German one on the next read. With "Copy" passed in, both versions return "Copy" before and after the switch. An empty string also remains an empty label, because `??` still reacts only to null. Announcing a supplied caption just makes the binding read the same value again.

One visible difference is that a default caption is now looked up on each read instead of at construction, so a prompt built before a switch and shown after it also gets the new language. This relies on the resources already being switched when `OnCultureChanged` runs, which is probably so but should be checked. A test should pin down that null captions change with the culture, that supplied and empty ones do not, and that both property changes are raised.

@@ -31,6 +31,8 @@
     private bool m_HasAnswered;
     private string m_Message;
     private MessageBoxResult m_Result;
+    private readonly string m_ConfirmButtonText;
+    private readonly string m_CancelButtonText;
 
     public string Title { get; }
 
@@ -44,9 +46,21 @@
     public MessageBoxButton Buttons { get; private set; }
 
 
-    public string ConfirmButtonText { get; }
+    public string ConfirmButtonText
+    {
+        get
+        {
+            return m_ConfirmButtonText ?? LocalizationManager.GetResource<string>(AudioCommonTextKeys.Confirm);
+        }
+    }
 
-    public string CancelButtonText { get; }
+    public string CancelButtonText
+    {
+        get
+        {
+            return m_CancelButtonText ?? LocalizationManager.GetResource<string>(AudioCommonTextKeys.Cancel);
+        }
+    }
 
     public bool IsSecondStatusSelected { get; }
 
@@ -72,8 +86,8 @@
         SubMessage = subMessage;
         // Only null falls back to the localized caption; an empty string is kept as an empty
         // button label.
-        ConfirmButtonText = confirmButton ?? LocalizationManager.GetResource<string>(AudioCommonTextKeys.Confirm);
-        CancelButtonText = cancelButton ?? LocalizationManager.GetResource<string>(AudioCommonTextKeys.Cancel);
+        m_ConfirmButtonText = confirmButton;
+        m_CancelButtonText = cancelButton;
         IsSecondStatusSelected = isSecondStatusSelected;
         DefaultResult = defaultResult;
     }
@@ -156,6 +170,9 @@
         // Culture is computed rather than stored, so its change has to be raised by hand for
         // bindings to read it again.
         NotifyOfPropertyChange(() => Culture);
+        // The fallback captions are looked up on each read, so they follow the new culture too.
+        NotifyOfPropertyChange(() => ConfirmButtonText);
+        NotifyOfPropertyChange(() => CancelButtonText);
     }
 
     public void OnKeyDown(KeyEventArgs eventArgs)
